Components can only extend a UI bundle by passing three separate collections, often with nulls for the parts they do not use. A component that gathers the UI of other parts, such as a child component or a helper, has to unpack the other bundle's windows, panels and menu items by hand and handle a missing bundle itself. It should be possible to append a whole bundle to another in one call, with the same order and immutability rules as today, and with a missing bundle adding nothing.

Today a bundle grows only through Add with three read-only collections. The method builds three new lists, copies the current Windows, Panels and MenuItems into them, appends each argument that is not null, and wraps the results in a fresh ComponentUIBundle. The current bundle is left as it was, which matches the class comment. Callers follow that pattern: a component starts from the base bundle and calls ui.Add with a list of panels and menu items, passing null for windows when it has none.

What is missing is any direct way to combine two bundles. If one component wants to show the UI that another object already packaged as a ComponentUIBundle, it has to write Add(other.Windows, other.Panels, other.MenuItems) and first check that other is not null. That is wordy, and every caller has to decide for itself what a null bundle means, even though the class already treats null collections as empty. A merge that takes a whole bundle belongs on the class, because only the class defines what "existing entries followed by the new ones" means.

I will add a second Add that takes a ComponentUIBundle. It forwards the other bundle's three collections to the existing Add, so order and copying follow one rule. When other is null it calls Add(null, null, null), which gives a fresh bundle with the same entries and keeps the promise that Add always returns a new object. I could return this instead, because the entries are the same, but the constructor stores the given collections as passed, so handing back a distinct object is the safer and more predictable choice. The name stays Add so the new overload reads like the existing one. There is no ambiguity with current calls, because they pass three arguments.

I am also folding the three copy-and-append blocks in the existing Add into one private generic helper, Concat, which takes the existing collection and the added one, skips the added one when it is null, and returns a read-only wrapper over a new list. Nothing changes for callers of the three-argument Add: the same entries come back in the same order, each property is still a new read-only collection, and null arguments still add nothing. The helper also makes it clear that both overloads build their result the same way.

A few edge cases need attention. Adding a bundle to itself, as in a.Add(a), works because Concat reads from the existing collection and the added one into a new list, so it never appends to the list it is reading. Two empty bundles give an empty bundle whose properties are not null. A bundle created by the three-argument constructor with null parts already has empty collections, so merging it never hits a null. The file header comment now says that Add accepts either separate collections or another bundle, and that null bundles count as empty as well as null collections. The existing Add summary remains accurate.

For example, take a bundle a with two panels and one menu item, and a bundle b with one window and three panels. Today the only way is a.Add(b.Windows, b.Panels, b.MenuItems), which gives one window, five panels with a's two first, and one menu item, and a.Add(null) does not compile as a bundle merge at all. With the new overload, a.Add(b) gives exactly that same result, and a.Add(null) gives a new bundle with zero windows, two panels and one menu item. Both a and b keep their original counts in each case.

A test should check that the order is preserved, with the receiver's entries first, for all three properties. It should check that neither input bundle changes, that a null bundle gives an equal but distinct bundle, and that merging a bundle with itself doubles each collection. A regression case for the three-argument Add with nulls, like StageXYZ's windows-null call, should show that the results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the windows, panels and menu items that one component contributes to the user
  * interface. A bundle never changes after construction: Add returns a new bundle holding the
- * existing entries followed by the new ones. Null collections are treated as empty, so the
- * properties are never null.
+ * existing entries followed by the new ones, given either as separate collections or as another
+ * bundle. Null collections and null bundles are treated as empty, so the properties are never
+ * null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,17 @@
         public ReadOnlyCollection<MenuItemInfo> MenuItems { get; }
 
         /// <summary>
+        /// Returns a new bundle holding the entries of this bundle followed by those of
+        /// <paramref name="other"/>, in the same order. A null bundle adds nothing. Neither
+        /// bundle is changed.
+        /// </summary>
+        public ComponentUIBundle Add(ComponentUIBundle other)
+        {
+            if (other == null) { return Add(null, null, null); }
+            return Add(other.Windows, other.Panels, other.MenuItems);
+        }
+
+        /// <summary>
         /// For example, a bundle with two panels plus a call with three panels and null windows
         /// gives a new bundle with five panels in that order and the original windows; the current
         /// bundle is left as it was.
@@ -44,21 +56,18 @@
                                      ReadOnlyCollection<PanelInfo> panels,
                                      ReadOnlyCollection<MenuItemInfo> menuItems)
         {
-            var newwindows = new List<Window>();
-            newwindows.AddRange(Windows);
-            if (windows != null) { newwindows.AddRange(windows); }
+            return new ComponentUIBundle(Concat(Windows, windows),
+                                         Concat(Panels, panels),
+                                         Concat(MenuItems, menuItems));
+        }
 
-            var newpanels = new List<PanelInfo>();
-            newpanels.AddRange(Panels);
-            if (panels != null) { newpanels.AddRange(panels); }
-
-            var newmenuItems = new List<MenuItemInfo>();
-            newmenuItems.AddRange(MenuItems);
-            if (menuItems != null) { newmenuItems.AddRange(menuItems); }
-
-            return new ComponentUIBundle(newwindows.AsReadOnly(),
-                                         newpanels.AsReadOnly(),
-                                         newmenuItems.AsReadOnly());
+        private static ReadOnlyCollection<T> Concat<T>(ReadOnlyCollection<T> existing,
+                                                       ReadOnlyCollection<T> added)
+        {
+            var combined = new List<T>();
+            combined.AddRange(existing);
+            if (added != null) { combined.AddRange(added); }
+            return combined.AsReadOnly();
         }
     }
 }
